The write-profile dialog lets itself be confirmed with choices the write cannot use. The protection-mode list picks its default by the mode's text, but a mode can have more than one name and only one of them is listed. If the name used to select it is not the listed one, no mode ends up selected, and reading the chosen mode after OK throws. OK can also be pressed with no radio checked, or with no matching radio attached, which hands back an empty radio list. The dialog should always start with the default mode selected, and OK should only work when at least one radio is checked.

The constructor fills the mode combo with one name per distinct MixedProtectionMode value. It groups Enum.GetNames by parsed value and keeps the first name of each group, as the comment about Level1 and Basic describes. It then picks the default by assigning MixedProtectionMode.CodeplugOnly.ToString() to SelectedItem. For a value with several names, Enum.ToString does not promise which name it returns. So the string it produces need not be the one the grouping kept.

In a DropDownList combo, setting SelectedItem to a string that is not among the items leaves SelectedIndex at -1. The MixedProtectionMode property then casts that null SelectedItem to string and passes it to Enum.Parse, which throws ArgumentNullException. The command that opens the dialog reads dlg.MixedProtectionMode right after it. A user who never touches the combo would hit that exception whenever the two names disagree.

The robust way is to select by value, not by text. I walk the combo items, parse each one back to the enum, and select the index whose value equals CodeplugOnly. Whatever name the grouping kept for that value, exactly one item carries it, so the default always lands. I considered filling the combo with the enum values themselves and letting the combo format them. That would change which name is shown for aliased values, since display would go through the same unreliable ToString. It would also mean rewriting the getter's parse. Selecting by value leaves the shown names and the getter exactly as they are.

The second gap is in the OK button. It is always enabled. The radio list starts with every attached radio of the profile's model checked. But the user can uncheck them all, and if nothing of that model is attached the list is empty from the start. In both cases OK returns an empty list from SelectRadioCpuIdList. The command hands that list on, so the write is handed zero radios. I want OK to be usable only while at least one radio is checked and a mode is selected.

I considered validating in the existing FormClosing handler and cancelling the close with a message. That would need new resource strings, and the dialog only has the keys it already uses. Disabling OK needs no text, and it also covers the Enter key: the form's AcceptButton does nothing while the button is disabled. To reach the button outside the constructor, the local ok becomes a private field, and a small method sets its Enabled from a checked-radio count and mode.SelectedIndex. The FormClosing handler stays unchanged.

CheckedListBox raises ItemCheck before the item's state changes, so CheckedIndices.Count in the handler is still the old count. I correct it by adding one if the new value is not Unchecked and subtracting one if the current value is not Unchecked. CheckedIndices counts Indeterminate items as well, so this matches what the count will be once the change lands. The handler is attached after the list is filled, so the initial Items.Add calls do not run it. One explicit call after setup sets the starting state. Mode needs no change handler: a DropDownList cannot be cleared by the user, and after the value-based selection an index is always set.

Take two matching radios attached, both checked. Today OK is enabled. Unchecking both and pressing OK yields an empty CPU id list, and if CodeplugOnly's name did not match, reading the mode throws. With the change, the start count is 2 and OK is enabled. Unchecking the first gives ItemCheck with current Checked and new Unchecked, so 2 + 0 - 1 = 1 and OK stays enabled. Unchecking the second gives 1 - 1 = 0 and OK is disabled. With no matching radio attached, the start count is 0, so OK is disabled and only Cancel remains. That is the one difference a caller notices: the dialog no longer returns OK with an empty selection.

A test should open the dialog with no matching radios and check that OK is disabled. It should uncheck and recheck items and check that Enabled follows the count. It should also confirm that the mode combo starts with an item selected whose parsed value is CodeplugOnly. The three static password fields and the PowerOffRadio and SelectRadioCpuIdList properties are untouched.

@@ -29,6 +29,7 @@
         private readonly CheckBox protectRadio = new CheckBox { Left = 190, Top = 222, Width = 170 };
         private readonly ComboBox mode = new ComboBox { Left = 12, Top = 248, Width = 360, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly List<string> cpuIds = new List<string>();
+        private Button ok;
 
         public WriteProfileDlg()
         {
@@ -44,18 +45,36 @@
             protectRadio.Text = rs.GetString("__profileFeature_WriteProfileDlg_ProtectRadio");
             // One entry a mode: a mode's other names (Level1 of Basic) are not listed again.
             mode.Items.AddRange(Enum.GetNames(typeof(MixedProtectionMode)).GroupBy(n => Enum.Parse(typeof(MixedProtectionMode), n)).Select(g => g.First()).Cast<object>().ToArray());
-            mode.SelectedItem = MixedProtectionMode.CodeplugOnly.ToString();
+            // Select the default by value: the name kept for it need not be the one ToString gives.
+            object codeplugOnly = MixedProtectionMode.CodeplugOnly;
+            for (int i = 0; i < mode.Items.Count; i++)
+            {
+                if (Enum.Parse(typeof(MixedProtectionMode), (string)mode.Items[i]).Equals(codeplugOnly))
+                {
+                    mode.SelectedIndex = i;
+                    break;
+                }
+            }
             foreach (var info in DeviceManagerSingleton.Instance.GetDeviceInfoList()
                 .Where(d => d.Attached && (string.IsNullOrEmpty(ProfileRadioInfo.ProfileModelType) || d.ModelType.ToString() == ProfileRadioInfo.ProfileModelType)))
             {
                 cpuIds.Add(info.CpuID);
                 radios.Items.Add(string.Format("{0} ({1})", info.SerialNumber, info.TEI), true);
             }
-            Button ok = new Button { Left = 216, Top = 282, Text = rs.GetString("__Common_Button_OK"), DialogResult = DialogResult.OK };
+            ok = new Button { Left = 216, Top = 282, Text = rs.GetString("__Common_Button_OK"), DialogResult = DialogResult.OK };
             Button cancel = new Button { Left = 297, Top = 282, Text = rs.GetString("__profileFeature_form_btnCancel_text"), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { radios, powerOff, password, newPassword, protectCodeplug, protectRadio, mode, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            radios.ItemCheck += (s, e) =>
+            {
+                // ItemCheck comes before the item changes: count the radios as they will be.
+                int count = radios.CheckedIndices.Count
+                    + (e.NewValue == CheckState.Unchecked ? 0 : 1)
+                    - (e.CurrentValue == CheckState.Unchecked ? 0 : 1);
+                UpdateOkEnabled(count);
+            };
+            UpdateOkEnabled(radios.CheckedIndices.Count);
             FormClosing += (s, e) =>
             {
                 if (DialogResult == DialogResult.OK)
@@ -65,6 +84,12 @@
                     pFlag = (protectCodeplug.Checked ? 1 : 0) | (protectRadio.Checked ? 2 : 0);
                 }
             };
+        }
+
+        /// <summary>Lets the dialog be confirmed only with a radio to write to and a protection mode.</summary>
+        private void UpdateOkEnabled(int checkedRadios)
+        {
+            ok.Enabled = checkedRadios > 0 && mode.SelectedIndex >= 0;
         }
 
         public bool PowerOffRadio
